A wedge in the designer can only be described by its minimum and maximum angle. Turning it without changing its width takes two separate entries with a misshapen wedge in between, and if the second value is out of range the wedge stays half turned. Widening it means working out the end angle by hand, and nothing shows when the two angles are reversed. Let users read and set the wedge's extent and the direction it faces directly in the property grid, with all displayed angles staying in step. Existing angle values, limits and saved panels must keep working as they do now.

The wedge stores two floats, m_MinAngle and m_MaxAngle, starting at 0 and 90. Each has its own property, and each setter does two things: it passes the value to ValidateNumber with -360 and 360, then hands it to SetValue and throws if that returns false. Neither setter looks at the other angle. That is a sound way to store the shape, but a poor way to work with it, because the two things a person drawing a wedge thinks about are how wide it is and which way it points.

Take the default wedge and suppose it should point straight along 90 degrees instead of 45. The user has to work out 45 and 135 and enter them one after the other. After the first entry the wedge runs from 45 to 90, half its width, and only the second entry restores it. With the change in place the user enters 90 as the centre, both angles move by 45, and the wedge goes from 0 and 90 to 45 and 135 in one step.

The out-of-range case is worse. Suppose the same wedge should point at 330. That needs 285 and 375. Today 285 is within bounds and is stored, then 375 fails the check, so the wedge is left running from 285 to 90. Under the new lines both targets are checked before either is stored, so the attempt is refused and the wedge still reads 0 and 90.

Width has a smaller version of the same problem. To make the default wedge 120 degrees wide the user enters 120 as the maximum, which is easy only because the minimum happens to be 0. With a minimum of 37.5 the sum has to be done by hand. A settable sweep does that sum: it keeps the minimum and assigns the minimum plus the sweep to MaxAngle.

The obvious alternative is to enforce an order, refusing a minimum above the maximum. I decide against it. The comment in the MaxAngle setter says outright that a maximum of -90 with a minimum of 0 is not rejected, so panels with such values may well exist. An order check would also depend on which property is assigned first: moving from 0 and 90 to 180 and 270 would fail if the minimum came first. Loading a saved panel probably assigns the properties one by one, so it could fail in the same way.

Instead the sweep makes a reversed pair visible. With a minimum of 0 and a maximum of -90 it reads -90, and the centre reads -45. Moving the centre to 0 then gives 45 and -45, still reversed and still 90 degrees apart. I allow a negative sweep on input too, since it only describes a pair of angles that can already be entered directly. Clamping or swapping would silently alter what the user has drawn.

Another option is to store the centre and sweep as fields of their own. That would give four numbers describing two degrees of freedom, with every setter responsible for keeping them consistent. Computing both from the stored pair avoids that. MinAngle and MaxAngle remain the only state, and they remain the properties that carry a runtime mapping.

Because the new properties are derived, they must not be saved. They carry no RuntimeProperty attribute, and they are marked with hidden designer serialization, so a standard designer serializer skips them. If they were written out, loading could apply a sweep before the minimum had arrived and end with the wrong maximum. Whether the surrounding library has its own way of listing properties for the runtime still has to be checked; my expectation is that it goes by RuntimeProperty, as the existing attributes suggest.

All writes go through the MinAngle and MaxAngle setters and not straight to SetValue with a new name. SetValue receives the property name as a string, probably to announce the change or record it for undo, so passing "SweepAngle" with a reference to m_MaxAngle would describe the wrong property. Going through the setters also keeps one place for the bounds check and one for the exception on a failed store. A turn therefore produces two stored changes, and it is worth checking in the designer whether undo treats them as one step or two.

Checking both targets first covers range errors, but SetValue can still return false for the second angle after the first has been stored. The wedge would then have a different width, which contradicts what a turn promises. So the helper remembers the old minimum, puts it back if assigning the maximum throws, and rethrows the original exception. If putting it back fails as well, that second exception surfaces instead, which I accept for so unlikely a case.

The bounds would now appear in the helper as well as in both setters, so I give them names. They stay integer constants with the values -360 and 360, so the calls in the setters resolve exactly as they do with the literals, and 359.9 is still in range while 360.1 is not. The sweep gets no limit of its own. A wedge from -360 to 360 is accepted today, so it simply reads 720, and a sweep is refused only when the resulting maximum is out of bounds: with a minimum of 300, a sweep of 90 asks for 390 and fails.

The property grid needs one more thing. Four entries now depend on each other, and a grid that repaints only the row just changed would leave stale numbers beside it. RefreshProperties.All on each of the four asks the grid to reread everything after a change. It affects display only, so code that assigns MinAngle or MaxAngle gets the same results as before.

The labels are a compromise. The existing properties take their display names from the string resources, and new keys would have to be added there first. I use plain English DisplayName and Description texts for now, while the category still comes from the existing "Appearance" key. Localizing them later means swapping those attributes. The component name that the device manager reads from the resources for its drawing tools is unaffected.

Tests should start from a fresh wedge and expect a sweep of 90 and a centre of 45. They should set the centre to 90 and expect 45 and 135, and set the sweep to 120 from the defaults and expect a maximum of 120 with the minimum still 0. The most valuable case is a centre of 330, which must fail and leave 0 and 90 in place. A reversed pair should keep its negative sweep through a turn. Values that floats cannot hold exactly need a small tolerance, because turning adds a computed shift to each angle.

@@ -4,6 +4,8 @@
  * and then stored through SetValue. Nothing orders the two angles, so MinAngle may end up above
  * MaxAngle. A false result from SetValue makes any of these setters throw an Exception with a
  * resource message.
+ * The sweep and the center angle are worked out from that stored pair and are never saved
+ * themselves. Setting either of them writes through MinAngle and MaxAngle.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
     public class MOWedge : Shape
     {
         /// <summary>
+        /// Bounds, in degrees, that each stored angle has to keep to.
+        /// </summary>
+        private const int LowestAngle = -360;
+        private const int HighestAngle = 360;
+
+        /// <summary>
         /// With these defaults, a new wedge covers 0 to 90 degrees.
         /// </summary>
         private float m_MinAngle = 0f;
@@ -48,6 +56,7 @@
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
          DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "MinimumAngle"),
+         RefreshProperties(RefreshProperties.All),
          RuntimeProperty(Name = "ShapeVE.MinAngle")]
         public float MinAngle
         {
@@ -59,7 +68,7 @@
             {
                 // The integer bounds are compared with a float, so values such as 359.9 lie in
                 // range while 360.1 does not.
-                ValidateNumber(-360, 360, value);
+                ValidateNumber(LowestAngle, HighestAngle, value);
                 if (!SetValue(ref m_MinAngle, value, "MinAngle"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -72,6 +81,7 @@
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
          DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), "MaximumAngle"),
+         RefreshProperties(RefreshProperties.All),
          RuntimeProperty(Name = "ShapeVE.MaxAngle")]
         public float MaxAngle
         {
@@ -83,11 +93,55 @@
             {
                 // This is checked without reference to MinAngle; a MaxAngle of -90 with a MinAngle
                 // of 0 is not rejected here.
-                ValidateNumber(-360, 360, value);
+                ValidateNumber(LowestAngle, HighestAngle, value);
                 if (!SetValue(ref m_MaxAngle, value, "MaxAngle"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Degrees from MinAngle to MaxAngle; negative when MinAngle lies above MaxAngle.
+        /// Setting it keeps MinAngle and moves MaxAngle.
+        /// </summary>
+        [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
+         DisplayName("Sweep angle"),
+         Description("Degrees from the minimum to the maximum angle. Changing it moves the maximum angle."),
+         RefreshProperties(RefreshProperties.All),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float SweepAngle
+        {
+            get
+            {
+                return m_MaxAngle - m_MinAngle;
+            }
+            set
+            {
+                // The MaxAngle setter applies the bounds and reports a failed store.
+                MaxAngle = m_MinAngle + value;
+            }
+        }
+
+        /// <summary>
+        /// The angle halfway between MinAngle and MaxAngle. Setting it turns the wedge and keeps
+        /// its sweep.
+        /// </summary>
+        [CategoryEx(typeof(PVcPanelDeviceLibStrRes), "Appearance"),
+         DisplayName("Center angle"),
+         Description("Direction the wedge faces. Changing it turns the wedge without changing its sweep."),
+         RefreshProperties(RefreshProperties.All),
+         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float CenterAngle
+        {
+            get
+            {
+                return (m_MinAngle + m_MaxAngle) / 2f;
+            }
+            set
+            {
+                float shift = value - CenterAngle;
+                MoveAngles(m_MinAngle + shift, m_MaxAngle + shift);
             }
         }
 
@@ -117,6 +171,32 @@
         #endregion
 
         /// <summary>
+        /// Stores both angles, or leaves both as they were.
+        /// </summary>
+        /// <param name="minAngle">The new minimum angle.</param>
+        /// <param name="maxAngle">The new maximum angle.</param>
+        private void MoveAngles(float minAngle, float maxAngle)
+        {
+            // Both are checked before the first is stored, so a bad one cannot leave the wedge
+            // half turned.
+            ValidateNumber(LowestAngle, HighestAngle, minAngle);
+            ValidateNumber(LowestAngle, HighestAngle, maxAngle);
+
+            float previousMinAngle = m_MinAngle;
+            MinAngle = minAngle;
+            try
+            {
+                MaxAngle = maxAngle;
+            }
+            catch
+            {
+                // With only one angle moved the sweep would differ, so the first is put back.
+                MinAngle = previousMinAngle;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This methods gets the meta-object component name.
         /// </summary>
         /// <returns>The meta-object component name.</returns>
